The tests that start SydeMex.exe put the path of their temp folder into the command line as it stands. If that path contains a space, as it can when the user's profile folder has one, the data folder option falls apart into two arguments and the child is started with something the test never meant. The tests then depend on where the machine keeps its temp files. Every option a test passes should reach the exe whole, whatever the path, and a data folder with a space in its name should be covered on any machine.

The helper Start takes its options as a single string, and each test writes that string by hand. Two of the tests end it with /dataFolder:{_folder}, so the folder path lands in the command line with nothing around it. A command line is split on spaces, and quotes are the only thing that keeps a space inside an argument. The author clearly knew this for the exe: the comment in Start says that under Mono its path is quoted so that a path with spaces stays one argument. The data folder never got the same care.

The folder is the temp folder of the test instance, so its path probably follows from the temp path of the machine. On many machines that has no space and everything works. On a Windows account whose profile folder has one, or with a temp directory set to such a path, it can go wrong. The failure would then look like a fault in SydeMex, although the test itself built a bad command line.

Take a temp folder of /tmp/my temp/run1. Today the adapter test sends /dataFolder:/tmp/my temp/run1, and the child sees two arguments, /dataFolder:/tmp/my and temp/run1. The second is not in the /name:value form at all, so the child probably refuses it with UnrecognizedArgument, and the check for AdapterNotFound fails. If it were ignored instead, the child would work with the folder /tmp/my, which is worse because nothing would show it.

With the new lines the same test hands over /dataFolder:/tmp/my temp/run1 as one element of a list, and CommandLine turns it into that text with a quote before the slash and another after run1. The child then receives a single argument with the space inside. For a folder such as /tmp/run1 there is no space, so the option goes out bare, and the existing tests send the same command line there as they do now.

The smallest cure would be to type escaped quotes around the folder in the two tests that pass it. I decide against that because the next test to pass a path would have to remember it again, and the fault stays silent on most machines. The real weakness is that Start accepts text that is already joined, when only the caller knows where one option ends and the next begins. If Start takes the options one by one, the boundaries are kept and the quoting lives in one place. Start is private, so only the tests in this class have to follow.

The parameters have to change order for this. A params array must come last, so the out parameter moves to the front and the calls read Start(out string output, ...). The theory also needs attention, because its shadowOption is either empty or an option with a trailing space that serves as separator. The trailing space has to go, or the option would count as one with a space and be quoted with the blank inside it. The empty case must still mean that no option is given, so CommandLine leaves empty strings out and does not send an empty argument.

I quote the whole option, name and value together, and only when it contains a space. Quoting everything would be a little shorter, but it would change the command line of every test for no gain. The rule is deliberately modest: it does not handle a quote inside an option, nor an option with a space that ends in a backslash, which would escape the closing quote. No option in these tests has either shape, and the folder names used end in ordinary characters, so I leave a full escaping routine out.

The machines where the tests already pass would not show whether the repair works, so it needs a case of its own. I add a theory that creates a folder called "data folder" below the temp folder and passes it as the data folder, once without a shadow option and once with /suppressShadowCopy:true. It expects exit code 1, AdapterNotFound and the adapter name in the message, as the existing theory does. A split path would most likely surface there as a different application code.

I do not add such a case for /createShadowCopy:true. There the first process starts a copy, and the copy answers on the same output, so the options are passed on a second time by SydeMex itself. Whether it quotes them on that second hop still has to be checked, and it is a question about the program and not about this helper. The existing shadow copy test does get its first hop right with the new call.

All the present checks stay as they are: the exit codes, the application codes, the adapter name in the message, and the copy with its config file. Only the way the options are handed over changes, plus the new cases.

@@ -32,8 +32,21 @@
             Directory.Delete(_folder, true);
         }
 
-        private int Start(string arguments, out string output)
+        /// <summary>
+        /// Joins the options into the command line of the child. An empty option stands for no
+        /// option and is left out. An option with a space is quoted whole, name and value, so that
+        /// it arrives as one argument; the others go as they are.
+        /// </summary>
+        private static string CommandLine(string[] options)
         {
+            return string.Join(" ", options
+                .Where(option => option.Length > 0)
+                .Select(option => option.Contains(" ") ? $"\"{option}\"" : option));
+        }
+
+        private int Start(out string output, params string[] options)
+        {
+            var arguments = CommandLine(options);
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SydeMex.exe");
             // Mono is detected by its runtime type, and there the exe is run through the mono
             // command with its path quoted so that a path with spaces stays one argument.
@@ -60,10 +73,16 @@
 
         [Theory]
         [InlineData("")]
-        [InlineData("/suppressShadowCopy:true ")]
+        [InlineData("/suppressShadowCopy:true")]
         public void AnAdapterThatIsNotThereIsRefusedWithAnEngineError(string shadowOption)
         {
-            var exitCode = Start($"{shadowOption}/type:Adapter /operation:GetConfig /adapter:Acme.Adapter.AppAdapter.V1 /dataFolder:{_folder}", out string output);
+            var exitCode = Start(
+                out string output,
+                shadowOption,
+                "/type:Adapter",
+                "/operation:GetConfig",
+                "/adapter:Acme.Adapter.AppAdapter.V1",
+                $"/dataFolder:{_folder}");
 
             Assert.Equal(1, exitCode);
             var error = JObject.Parse(output);
@@ -74,7 +93,7 @@
         [Fact]
         public void AnUnknownOptionIsRefused()
         {
-            var exitCode = Start("/operation:RunData /colour:blue", out string output);
+            var exitCode = Start(out string output, "/operation:RunData", "/colour:blue");
 
             Assert.Equal(1, exitCode);
             Assert.Equal("UnrecognizedArgument", (string)JObject.Parse(output)["Items"][0]["ApplicationCode"]);
@@ -83,7 +102,12 @@
         [Fact]
         public void CreateShadowCopyRunsACopyFromTheLocalDataFolder()
         {
-            var exitCode = Start($"/createShadowCopy:true /operation:GetConfig /adapter:Acme.Adapter.AppAdapter /dataFolder:{_folder}", out string output);
+            var exitCode = Start(
+                out string output,
+                "/createShadowCopy:true",
+                "/operation:GetConfig",
+                "/adapter:Acme.Adapter.AppAdapter",
+                $"/dataFolder:{_folder}");
 
             // The start ends at once; the copy it started answers on the same output.
             Assert.Equal(0, exitCode);
@@ -93,5 +117,28 @@
             Assert.Contains(Path.Combine("Sage", "ShadowCopies", "Sage Data Exchange"), copy);
             Assert.True(File.Exists(copy + ".config"));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("/suppressShadowCopy:true")]
+        public void ADataFolderWithASpaceStaysOneOption(string shadowOption)
+        {
+            var dataFolder = Path.Combine(_folder, "data folder");
+            Directory.CreateDirectory(dataFolder);
+
+            var exitCode = Start(
+                out string output,
+                shadowOption,
+                "/type:Adapter",
+                "/operation:GetConfig",
+                "/adapter:Acme.Adapter.AppAdapter.V1",
+                $"/dataFolder:{dataFolder}");
+
+            // Split at the space, the rest of the path would be an argument of its own.
+            Assert.Equal(1, exitCode);
+            var error = JObject.Parse(output);
+            Assert.Equal("AdapterNotFound", (string)error["Items"][0]["ApplicationCode"]);
+            Assert.Contains("Acme.Adapter.AppAdapter.V1", (string)error["Message"]);
+        }
     }
 }
